When a work item queued to SimpleThreadPool throws, the exception goes unhandled on the pool thread. By default that ends the process, and nothing in the error says which pool or item was at fault. The pool's owner should be able to learn of such failures and have the remaining items keep running. If nobody asks for them, a failure should still be fatal, but the error should name the item, thread and pool and keep the original exception as its cause. Shutting down with waiting from one of the pool's own threads should fail with a clear InvalidOperationException instead of hanging.

The worker loop calls the item inside a try that has only a finally behind it. Whatever the item throws therefore passes through the loop and off the top of the thread. The runtime treats an exception that leaves a thread this way as unhandled and by default ends the process. Marking the thread as background makes no difference to that.

Two things are wrong with this. First, the code that owns the pool has no say. The item runs later on another thread, so a try around the queueing call catches nothing, and the pool offers no other way to hear about the failure. Second, the error that finally surfaces is only what the item threw. If that is a bare null reference, the stack trace leads to a method but does not say which pool was running it. The program has at least two of these pools, one named "UFA main thread" and one "UFA aux thread", so that is a real question when reading a crash report.

The simplest cure is to catch everything in the loop, write a log line and go on. I don't want that as the default. Some other part of the program may be waiting for a result that the failed item was meant to produce, and a swallowed exception would turn a visible crash into a silent stall. Only the owner knows whether carrying on is safe, so carrying on should be something the owner chooses.

So I add an event, WorkItemFailed, and a small exception type, WorkItemException, which holds the pool name, the thread name, a name for the item and the original exception as InnerException. If the event has a handler, the handler receives that object and the loop moves on to its next round. If it has none, the same object is thrown from the pool thread and remains fatal. Both paths share one description of the failure, so the text in a crash report and the text a handler sees cannot drift apart.

Take a pool named "test pool" with one thread, which I assume is called "test pool 0", and an item whose target is a Sample.CopyItem and whose method is Run. It throws an InvalidOperationException saying "disk set busy". Today the process ends with just that exception. Under the new code with no handler it ends with a WorkItemException reading "The work item Sample.CopyItem.Run failed on thread test pool 0 of the thread pool test pool: disk set busy", with the original exception and its stack trace inside. With a handler, the handler gets that object, and a second item queued behind the first still runs.

Naming the item needs some care. The method's declaring type alone can mislead: if several kinds of work item inherit one Run method, they would all be reported under the base class. I use the runtime type of the delegate's target when there is one and fall back to the declaring type for static methods. A method created at run time can lack a declaring type, and then the bare method name has to do. A lambda shows up under its generated name, which is ugly but still points at the class that contains it.

Where the handler runs matters as well. It is called from the catch block, before the finally block, which is probably where the pool stops counting the item as running. A failed item is thus still running while its failure is being dealt with. Someone who pauses the pool and waits for the event doesn't get the signal while a handler is still busy, and I state that in the comment on Pause. For the same reason, a shutdown that waits for the threads returns only after the last failure has been handed over.

The handler is called without holding mSync. It may want to queue a replacement item or wait for another thread that itself needs the pool, and holding the lock across foreign code would invite a deadlock. I copy the event to a local before testing it for null, so a handler being removed at that moment cannot cause a null call.

A handler can itself throw. I leave that uncaught and say so in the event's comment. Catching it would bring back the silent failure I am trying to avoid, in the very code meant to report failures. The price is that the handler's exception is the one that surfaces and the item's exception may be lost, so a handler ought to record what it was given before doing anything risky.

One exception must not be treated as the item's failure. On the older runtime, unloading an application domain aborts its threads, which appears inside the item as a ThreadAbortException. Wrapping that in a new exception would make an orderly unload look like a crash. A separate catch clause therefore rethrows it unchanged, so it leaves the loop just as it does today.

The hang in Shutdown belongs to the same work. The comment there promises that with waitForThreads the call returns only after every thread has ended. Made from one of those threads, the call waits for its own caller to end, and that never happens. A work item can already fall into this, and the new event makes it likelier, because shutting the pool down is a natural reaction to a failure and the handler runs on a pool thread.

I check for that before anything else in the method. If the current thread is in mThreads and waiting was requested, Shutdown throws an InvalidOperationException, and because mShuttingDown has not been set yet the pool still accepts work. In the example, the item calling Shutdown(true) gets "The thread test pool 0 belongs to the thread pool test pool and cannot wait for that pool to shut down." where today it would block forever. Quietly skipping the wait would be worse, since the caller would go on believing the threads are gone. Shutdown(false) stays allowed from any thread, and one pool's thread may still wait for another pool, because the check looks only at this pool's own threads.

Existing callers keep compiling, since no signature changes. The visible difference for code that subscribes to nothing is the type of the fatal exception: a process-wide unhandled-exception hook that looks for a particular type now has to look at InnerException. Whether the program has such a hook still has to be checked. A crash dump is also taken after the item's frames have unwound, although the inner exception keeps its stack trace. I accept both in return for an error that says where it came from.

The tests should use a pool with a single thread, so that a second item can only run if the thread survived. They should queue an item that throws and then one that sets an event, and check that the handler got the right pool name, an item name ending in the method's name and the very same exception instance as InnerException. Another should call Shutdown(true) from inside an item, expect the InvalidOperationException, and then confirm that the pool still takes an item and shuts down normally from the test thread. A third should hold a handler open while the pool is paused and check that the paused event stays unset until the handler returns. The fatal path without a handler would take the test process with it, so it needs a child process or has to be left to review.

@@ -11,16 +11,73 @@
    /// A fixed number of named background threads running queued work items in FIFO order.
    /// While paused, running items finish but no queued item starts. After Shutdown no item is
    /// accepted; the items already queued still run, pause or not, and then the threads end.
+   /// An exception that escapes an item goes to WorkItemFailed, and the thread takes the next
+   /// item. Without a handler there it stays unhandled, wrapped in a WorkItemException.
    /// </summary>
    public class SimpleThreadPool
    {
       public delegate void ThreadProc();
 
+      public delegate void WorkItemFailedHandler(WorkItemException failure);
+
+      /// <summary>
+      /// Tells which work item failed, and where. InnerException is what the item threw.
+      /// </summary>
+      public class WorkItemException : Exception
+      {
+         private readonly string mPoolName;
+         private readonly string mThreadName;
+         private readonly string mWorkItemName;
+
+         internal WorkItemException(string poolName, string threadName, string workItemName, Exception cause)
+            : base(String.Format("The work item {0} failed on thread {1} of the thread pool {2}: {3}",
+                                 workItemName, threadName, poolName, cause.Message), cause)
+         {
+            mPoolName = poolName;
+            mThreadName = threadName;
+            mWorkItemName = workItemName;
+         }
+
+         public string PoolName
+         {
+            get
+            {
+               return mPoolName;
+            }
+         }
+
+         public string ThreadName
+         {
+            get
+            {
+               return mThreadName;
+            }
+         }
+
+         /// <summary>
+         /// The type and method of the work item.
+         /// </summary>
+         public string WorkItemName
+         {
+            get
+            {
+               return mWorkItemName;
+            }
+         }
+      }
+
       private static readonly SimLogger mLog = SimLogBuilder.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
       private readonly string mName;
       private readonly Thread[] mThreads;
       private readonly Queue<ThreadProc> mQueue = new Queue<ThreadProc>();
+
+      /// <summary>
+      /// Called on the pool thread for each exception that escapes a work item, while that item
+      /// still counts as running. A handler may queue items, pause the pool, or shut it down
+      /// without waiting. What a handler throws is not caught.
+      /// </summary>
+      public event WorkItemFailedHandler WorkItemFailed;
 
       /// <summary>
       /// Guards every field below; workers wait on it for work, resume or shutdown.
@@ -75,6 +132,7 @@
       /// <summary>
       /// Stops starting queued items until Resume. It does not wait: pausedEvent is set as soon as
       /// no item is running, which may be at once, so a running item may pause its own pool.
+      /// A failed item counts as running until its WorkItemFailed handlers are done.
       /// </summary>
       public void Pause(ManualResetEvent pausedEvent)
       {
@@ -125,10 +183,18 @@
 
       /// <summary>
       /// Refuses new items; the threads end once the queue is empty. With waitForThreads the call
-      /// returns only after every thread has ended.
+      /// returns only after every thread has ended, and so cannot come from one of them: there it
+      /// throws InvalidOperationException and leaves the pool as it was.
       /// </summary>
       public void Shutdown(bool waitForThreads)
       {
+         if (waitForThreads && Array.IndexOf(mThreads, Thread.CurrentThread) >= 0)
+         {
+            throw new InvalidOperationException(String.Format(
+               "The thread {0} belongs to the thread pool {1} and cannot wait for that pool to shut down.",
+               Thread.CurrentThread.Name, mName));
+         }
+
          lock (mSync)
          {
             mShuttingDown = true;
@@ -143,6 +209,34 @@
             }
          }
          mLog.Debug("Thread pool {0} is shut down.", mName);
+      }
+
+      /// <summary>
+      /// Hands the failure to the WorkItemFailed handlers, or throws it if there are none.
+      /// </summary>
+      private void ReportFailure(ThreadProc workItem, Exception cause)
+      {
+         WorkItemException failure = new WorkItemException(
+            mName, Thread.CurrentThread.Name, DescribeWorkItem(workItem), cause);
+
+         // Not under mSync, so that a handler may wait for another thread that uses the pool.
+         WorkItemFailedHandler handler = WorkItemFailed;
+         if (handler == null)
+         {
+            throw failure;
+         }
+         handler(failure);
+      }
+
+      private static string DescribeWorkItem(ThreadProc workItem)
+      {
+         // The type of the target tells apart work items that inherit the same method.
+         Type type = workItem.Target != null ? workItem.Target.GetType() : workItem.Method.DeclaringType;
+         if (type == null)
+         {
+            return workItem.Method.Name;
+         }
+         return String.Format("{0}.{1}", type.FullName, workItem.Method.Name);
       }
 
       private void WorkerLoop()
@@ -168,6 +262,15 @@
             {
                workItem();
             }
+            catch (ThreadAbortException)
+            {
+               // The thread is being ended from outside; that is no failure of the item.
+               throw;
+            }
+            catch (Exception e)
+            {
+               ReportFailure(workItem, e);
+            }
             finally
             {
                lock (mSync)
